A log entry that is routed to several destinations can silently miss some of them. When one destination fails, for example a sink that cannot be reached or a formatter that throws, the logger stops and every destination configured after it is skipped. One broken target should not cost us the others, least of all when a file or event sink is the fallback behind a remote one. Each destination should be tried on its own. Every failure should still be reported to the event log, and the report should say which destination failed.

Today `Write` puts everything inside one try block: reading the filter data, filtering, fetching the destinations, and the loop that formats and sends to each destination. A single catch at the end turns any exception into an event log entry. The comment above the loop states the consequence: an exception at one destination skips all the ones after it. Failures at the configuration stage and failures at the destination stage are handled the same way, even though they mean very different things.

The cause is simply where the try sits. The loop body is inside the try, so the first throw from `GetFormatterData`, `FormatterFactory.GetFormatter`, `GetSinkData`, `SinkFactory.GetSink`, `Format` or `SendMessage` jumps straight to the catch. The loop counter never moves on. Nothing in the destinations depends on an earlier one having worked, because each iteration builds its own formatter and sink from its own `DestinationData`. So the skipping is not needed for correctness. It falls out of the structure.

I want each destination isolated. The loop body moves into a private `WriteToDestination(log, destinationData)`, and every call to it gets its own try/catch inside the loop. A failure is reported and the loop goes on to the next index. The outer try stays in place. It still covers the configuration lookup, the filter and `GetDestinations`, so `Write` still never throws to its caller, and the existing comment saying so stays true.

The event log code is now needed in two places: once per failed destination and once in the outer catch. Copying the source check and `CreateEventSource` call twice would be worse than what we have, so that block moves into a private `ReportError(string message)`. The two literals, the source name "FlowER Logging" and the log name "FlowER", become private constants so the helper does not bury them. Their values stay exactly as they are, because an event source that is already registered on a machine depends on them. `ReportError` keeps the swallowing catch and its comment about administrative rights. That matters even more now, because an exception escaping from the reporter inside the loop's catch would leave the loop through the outer catch and bring back the very skipping I am removing.

One option is to collect all destination failures and write one combined event entry after the loop. I decided against it. One entry per failed destination keeps each message about as large as a single exception dump today, and a combined text could grow past what an event log entry accepts with many destinations. It would then be swallowed and lost completely. Separate entries also make it clear which failure belongs to which destination.

A failure report needs to name the destination. I don't know which members `DestinationData` offers, and I don't want to rely on its `ToString`. The position in the configuration order is something the loop already has, and it matches how the configuration is read. The message is "Writing to destination {0} of {1} failed." with the one-based index and `destinations.Count`, followed by a newline and the exception's `ToString()`. The outer catch still passes only `ex.ToString()`, so a configuration or filter failure produces the same text as before.

Example one: an entry passes the filter and has three destinations, and the second sink's `SendMessage` throws. Today the first destination is written, the second throws, the third is never attempted, and the event log gets one entry containing the bare exception text. With the new structure the first and third are both written. The event log gets one entry that starts with "Writing to destination 2 of 3 failed." and then holds the exception text.

Example two: `LogConfigManager.GetFilterData` throws because the configuration is broken. No destination is reached in either version. The outer catch reports `ex.ToString()` through `ReportError`, and the resulting entry is the same as today's, with the same source, the same log and the same message.

Edge cases. If an element of the destinations list is not a `DestinationData`, the cast now happens as the argument to `WriteToDestination`, inside the per-destination try. That bad element is reported with its position and the rest are still written. If `GetDestinations` returns null, `destinations.Count` throws before the loop starts, the outer catch reports it, and nothing changes from today. A filtered-out entry still returns before any destination is resolved. If every destination fails, the event log gets one entry per destination instead of one overall. That is a change someone reading the event log would notice, and it is intended. The entries are written in configuration order, just as the sends are.

I keep `Write`'s signature and return type. The call stays the same for callers, and its only visible effect beyond the sinks is the event log. The `<remarks>` on `Write` should state the new guarantee so nobody puts the single try back around the loop. The comment above the loop is now false and has to say that a failure does not stop the destinations after it. The comment in the outer catch should say that it now only covers failures before any destination is reached. The old comment about skipping the remaining destinations goes away.

On naming: the catch variable inside the loop is `destinationError`. That keeps it clearly apart from the outer `ex`, even though C# would accept the same name in those sibling scopes. The new helpers are private static methods. The class is sealed and has a private constructor, so nothing outside can depend on them. No new imports are needed: `String.Format` and `Environment.NewLine` come from `System`, which is already imported.

A test should register three sinks where the middle one throws from `SendMessage`. It should check that the first and third still receive the formatted entry and that `Write` returns normally. A second case should make the formatter lookup of the first destination throw and check that the second is still written. A third should keep the behaviour of a rejected filter: no sink is created and no event entry is written. If the test environment allows writing to the event log, it can also check for the "Writing to destination 2 of 3 failed." prefix.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public sealed class Logger
 	{
+		#region Fields
+
+		/// <summary>
+		/// The event log source used to report failures inside the logger.
+		/// </summary>
+		private const string EventSource = "FlowER Logging";
+
+		/// <summary>
+		/// The event log that receives the logger's own failures.
+		/// </summary>
+		private const string EventLogName = "FlowER";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -32,6 +46,10 @@
 		/// <param name="log">
 		/// A LogEntry object indicates the log to write.
 		/// </param>
+		/// <remarks>
+		/// Each destination is written independently. A failure at one destination is reported
+		/// to the event log and does not stop the remaining destinations from being written.
+		/// </remarks>
 		public static void Write(LogEntry log)
 		{
 			if (log == null)
@@ -58,49 +76,76 @@
 
 				// Loop destinations.
 				ArrayList destinations = LogConfigManager.GetDestinations(log);
-				// Destinations are written in configuration order. An exception at one destination
-				// skips all the ones after it.
+				// Destinations are written in configuration order. A failure at one destination is
+				// reported on its own and does not stop the destinations after it.
 				for(int i = 0; i < destinations.Count; i++)
 				{
-					DestinationData destinationData = (DestinationData)destinations[i];
-
-					// Create the formatter.
-					FormatterData formatterData = LogConfigManager.GetFormatterData(destinationData);
-					
-					// Get the formatter instance.
-					ILogFormatter logFormatter = FormatterFactory.GetFormatter(formatterData);
-
-					// Create the sink data.
-					SinkData sinkData = LogConfigManager.GetSinkData(destinationData);
-					
-					// Get the sink instance.
-					ILogSink logSink = SinkFactory.GetSink(sinkData);
-
-					// Send data to outside.
-					logSink.SendMessage(log, logFormatter.Format(log));
+					try
+					{
+						WriteToDestination(log, (DestinationData)destinations[i]);
+					}
+					catch (Exception destinationError)
+					{
+						ReportError(String.Format(
+							"Writing to destination {0} of {1} failed.{2}{3}",
+							i + 1,
+							destinations.Count,
+							Environment.NewLine,
+							destinationError.ToString()));
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Write to eventlog if error occured in logger.
-				try
+				// Failures before any destination is reached, such as in configuration or
+				// filtering, are reported once here.
+				ReportError(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Format the entry and send it to one destination.
+		/// </summary>
+		/// <param name="log">The entry to write.</param>
+		/// <param name="destinationData">The destination to write to.</param>
+		private static void WriteToDestination(LogEntry log, DestinationData destinationData)
+		{
+			// Create the formatter.
+			FormatterData formatterData = LogConfigManager.GetFormatterData(destinationData);
+
+			// Get the formatter instance.
+			ILogFormatter logFormatter = FormatterFactory.GetFormatter(formatterData);
+
+			// Create the sink data.
+			SinkData sinkData = LogConfigManager.GetSinkData(destinationData);
+
+			// Get the sink instance.
+			ILogSink logSink = SinkFactory.GetSink(sinkData);
+
+			// Send data to outside.
+			logSink.SendMessage(log, logFormatter.Format(log));
+		}
+
+		/// <summary>
+		/// Write a failure of the logger into the event log. Never throws.
+		/// </summary>
+		/// <param name="message">The text of the event log entry.</param>
+		private static void ReportError(string message)
+		{
+			try
+			{
+				// Checking for or creating an event source can need administrative rights. Any
+				// failure here is swallowed and the error is lost.
+				if ( !EventLog.SourceExists(EventSource) )
 				{
-					string strSource = "FlowER Logging";
-					string strMessage = ex.ToString();
-						
-					// Checking for or creating an event source can need administrative rights. Any
-					// failure here is swallowed and the error is lost.
-					if ( !EventLog.SourceExists(strSource) )
-					{
-						EventLog.CreateEventSource(strSource, "FlowER");
-					}
+					EventLog.CreateEventSource(EventSource, EventLogName);
+				}
 
-					EventLog.WriteEntry(strSource, strMessage, EventLogEntryType.Error);
-				}
-				catch
-				{
-					// Do nothing because this is the final exception handling.
-				}
+				EventLog.WriteEntry(EventSource, message, EventLogEntryType.Error);
+			}
+			catch
+			{
+				// Do nothing because this is the final exception handling.
 			}
 		}
 
